The alert policy tests can only exercise one quiet-hours setting. The shared helper always passes quiet hours from 22 to 6, so every decision test runs against that overnight window. Nothing checks that a shop's own quiet hours are honoured when the policy decides. That leaves a daytime window, a different overnight window and a window with equal start and end hours untested. Quiet hours are a per-shop setting, so the tests should be able to vary them. They should pin what an escalated or critical error gets under each kind of window.

Today the Decide helper in the test class forwards its arguments to ErrorAlertPolicy.Decide. It always ends the call with the literals 22 and 6 as the quiet start and end hours. The header comment and the helper's summary both state that quiet hours are fixed at 22 to 6. So every alert decision in AlertPolicyDecides is made against that one overnight window. The only other windows in the class go straight to ErrorAlertPolicy.InQuietHours: 9 to 17, 22 to 22 and a null start. Those calls show that the window check works, but not that Decide uses the configured hours rather than some built-in ones.

I want the helper to take the quiet hours as optional arguments that default to 22 and 6. Then every existing call keeps its meaning, and a new test can pass other hours. I will type the two new parameters as plain int. The InQuietHours calls show that the start hour accepts null, so the policy's start parameter is probably nullable. But I have not confirmed that Decide's own start parameter is nullable. An int passes to either an int or an int? without trouble, while an int? would not compile against an int. A window with no quiet period can still be reached through equal start and end hours, which InQuietHours(22, 22, 22) already shows to be false.

I could instead write the new cases as direct calls to ErrorAlertPolicy.Decide with all eleven arguments. That would repeat Now and all the defaults at every call and hide what each case varies. The helper exists to avoid exactly that, so giving it the two optional parameters fits the file better.

The new test sticks to behaviour the existing assertions and comments already pin down. The comment in AlertPolicyDecides says the checks run with "not critical" first. It also says a critical error is sent even inside quiet hours, and that the end hour is outside the quiet period. Take a daytime window from 9 to 17 as the first example. An escalated non-critical error at hour 12 gives None with "Stille periode", and the same error at 17 gives Send with "Gentaget fejl". Under the default 22 to 6, that same error at 12 is outside quiet hours and would be sent. That contrast is the point of the test. A critical error at 12 inside the 9 to 17 window still gives Send with "Kritisk fejl".

The reverse case matters too. Hour 23 is quiet under the default window, where the existing test expects "Stille periode". Under 9 to 17 it is not quiet, so the escalated error at 23 is sent with "Gentaget fejl". That shows the hard-coded 22 and 6 are really replaced, not merged with the new hours.

For a different overnight window I take 20 to 8. An escalated error at hour 7 is held back with "Stille periode", while under the default window hour 7 is already past the end hour 6. Equal hours of 22 and 22 mean no quiet period, so an escalated error at 22 is sent. A non-critical, non-escalated error at 12 inside 9 to 17 still reads "Kun rapport", because that check comes first.

To back the Decide cases, I add the matching direct window checks next to the existing ones. InQuietHours(12, 9, 17) is true and (8, 9, 17) is false in a non-wrapping window. For the wrapping window, (7, 20, 8) is true and (8, 20, 8) is false, since the end hour is exclusive. These all follow the rule the existing comment states, so the comment above them stays accurate.

The header comment and the helper's summary must now say that 22 to 6 is a default that a test can override. The rest of their wording stays: the fixed Now, the critical error with a phone number, no earlier alert, none sent today and midday. No existing assertion changes, because every current Decide call leaves the new parameters at 22 and 6. The helper is private to the test class, so nothing else depends on its signature.

@@ -5,8 +5,8 @@
  * tests pin exact user-facing Danish messages and the order of validation messages, so changing a
  * text or the order in which checks run breaks them. JSON settings are checked in both directions:
  * strict FromJson throws ArgumentException with a joined message, while the OrEmpty and Effective
- * readers fall back to defaults. The alert tests share a fixed Now and quiet hours from 22 to 6
- * through the Decide helper.
+ * readers fall back to defaults. The alert tests share a fixed Now through the Decide helper,
+ * which uses quiet hours from 22 to 6 unless a test passes other hours.
  */
 using Pos.Domain.Addresses;
 using Pos.Domain.Branches;
@@ -205,11 +205,11 @@
     /// </summary>
     static readonly DateTime Now = new(2026, 1, 5, 12, 0, 0, DateTimeKind.Utc);
     /// <summary>
-    /// This fixes quiet hours at 22 to 6 and defaults to a critical error with a phone number set.
-    /// It also assumes no earlier alert, none sent today and midday.
+    /// This defaults to quiet hours at 22 to 6, which a test can override, and to a critical error
+    /// with a phone number set. It also assumes no earlier alert, none sent today and midday.
     /// </summary>
-    static AlertVerdict Decide(bool critical = true, bool escalated = false, bool ignored = false, bool hasPhone = true, DateTime? last = null, int today = 0, bool overflowSent = false, int hour = 12) =>
-        ErrorAlertPolicy.Decide(critical, escalated, ignored, hasPhone, Now, last, today, overflowSent, hour, 22, 6);
+    static AlertVerdict Decide(bool critical = true, bool escalated = false, bool ignored = false, bool hasPhone = true, DateTime? last = null, int today = 0, bool overflowSent = false, int hour = 12, int quietStart = 22, int quietEnd = 6) =>
+        ErrorAlertPolicy.Decide(critical, escalated, ignored, hasPhone, Now, last, today, overflowSent, hour, quietStart, quietEnd);
 
     [Fact]
     public void AlertPolicyDecides()
@@ -235,8 +235,35 @@
         Assert.False(ErrorAlertPolicy.InQuietHours(21, 22, 6));
         Assert.True(ErrorAlertPolicy.InQuietHours(9, 9, 17));
         Assert.False(ErrorAlertPolicy.InQuietHours(17, 9, 17));
+        Assert.True(ErrorAlertPolicy.InQuietHours(12, 9, 17));
+        Assert.False(ErrorAlertPolicy.InQuietHours(8, 9, 17));
+        Assert.True(ErrorAlertPolicy.InQuietHours(7, 20, 8));
+        Assert.False(ErrorAlertPolicy.InQuietHours(8, 20, 8));
         Assert.False(ErrorAlertPolicy.InQuietHours(22, 22, 22));
         Assert.False(ErrorAlertPolicy.InQuietHours(23, null, 6));
+    }
+
+    [Fact]
+    public void AlertPolicyFollowsConfiguredQuietHours()
+    {
+        // A daytime quiet period from 9 to 17 holds back an escalated error at noon and lets it
+        // through at 17, because the end hour is outside the period. A critical error still goes
+        // out at noon.
+        Assert.Equal(new AlertVerdict(AlertDecision.None, "Stille periode"), Decide(critical: false, escalated: true, hour: 12, quietStart: 9, quietEnd: 17));
+        Assert.Equal(new AlertVerdict(AlertDecision.Send, "Gentaget fejl"), Decide(critical: false, escalated: true, hour: 17, quietStart: 9, quietEnd: 17));
+        Assert.Equal(new AlertVerdict(AlertDecision.Send, "Kritisk fejl"), Decide(hour: 12, quietStart: 9, quietEnd: 17));
+        // Hour 23 is quiet under the default 22 to 6 but not under 9 to 17, so the configured
+        // hours replace the default ones.
+        Assert.Equal(new AlertVerdict(AlertDecision.Send, "Gentaget fejl"), Decide(critical: false, escalated: true, hour: 23, quietStart: 9, quietEnd: 17));
+        // Another overnight period from 20 to 8 still holds back an escalated error at 7, an hour
+        // that is outside the default period.
+        Assert.Equal(new AlertVerdict(AlertDecision.None, "Stille periode"), Decide(critical: false, escalated: true, hour: 7, quietStart: 20, quietEnd: 8));
+        // Equal start and end hours mean no quiet period, so an escalated error at the start hour
+        // is sent.
+        Assert.Equal(new AlertVerdict(AlertDecision.Send, "Gentaget fejl"), Decide(critical: false, escalated: true, hour: 22, quietStart: 22, quietEnd: 22));
+        // The not-critical check still comes first: an error that is neither critical nor
+        // escalated is only reported, even inside the quiet period.
+        Assert.Equal(new AlertVerdict(AlertDecision.None, "Kun rapport"), Decide(critical: false, hour: 12, quietStart: 9, quietEnd: 17));
     }
 
     [Fact]
